BitAreaBox draws every separator between bits the same way, so once a box shows 16 or 32 bits nobody can tell at a glance where a nibble or byte ends. Let users mark groups of bits: a BitGroupSize, counted from the top, makes the separator after each full group stand out through its own BitGroupStroke, BitGroupStrokeThickness and BitGroupStrokeDashArray. Without a group brush, group lines keep the ordinary bit brush, and opacity stays common to all lines. Grouping is off by default, so existing boxes must look exactly as they do now.

The control has one look for all of its separators. Inside the loop in UpdateBits each new Line gets four bindings, to BitStroke, BitStrokeThickness, BitStrokeDashArray and BitStrokeOpacity, and nothing in that choice depends on which separator is being made. The loop runs b from 0 to below BitCount - 1, so the position is known at that point, but it never reaches the styling.

That is fine for four bits and poor for many. With a BitCount of 32 there are 31 identical lines, and finding bit 17 means counting rows. People read such layouts in nibbles and bytes, so the missing piece is a way to say that every so many bits one line should carry more weight. No setting of the present properties gives that, because each of them applies to all lines at once.

The need splits into two questions: which separators end a group, and how those look. The first is a single integer, BitGroupSize. The second I answer with counterparts of the existing stroke properties, so that someone who already styles the bit lines finds the same vocabulary for the group lines: a brush, a thickness and a dash array.

Which separators qualify follows directly from the loop. The separator made in round b lies below b + 1 bits, so it ends a group when b + 1 is a multiple of the group size. I work that out at the top of the round, where the counter is at hand, and pass only the yes or no on to the code that sets up the bindings. That code then knows nothing of positions, and the row bookkeeping with i is left alone.

Take BitCount 8 with BitGroupSize 4. The loop makes seven separators, for b from 0 to 6. Today all seven bind to BitStrokeThickness, which gives 1 each by default. With grouping, b equal to 3 gives 4 % 4, which is 0, so the fourth line binds to the group thickness of 2 and the other six stay at 1. The separator rows have Auto height, so that one row takes the thicker stroke and the star rows share what is left equally.

A count that does not divide evenly needs a stated rule. For BitCount 10 and BitGroupSize 4, the lines after bits 4 and 8 are marked, at b equal to 3 and 7, and the last two bits form a short group at the bottom. Counting from the bottom would put the short group first, which suits some layouts, but the loop builds from the top and the usual counts of 8, 16 and 32 with nibble or byte groups give the same result either way. I count from the top and say so in the property's documentation, and leave a choice of direction out until someone needs it.

The limits of the group size take care of themselves once zero is dealt with. A size of zero would make the remainder operator throw, so the test first asks for a size above zero, and zero or a negative number simply means no groups. A size of 1 marks every separator, which is what it literally says. A size equal to or above BitCount marks none, because b + 1 never gets past BitCount - 1. I see no reason to reject any value with a validation callback, which the present registrations do not have either.

The default for the size is 0, and that protects existing boxes. With it, no separator counts as a group end, and each line gets bindings to the same four properties as now. The defaults of the other new properties can then be picked for what makes a good group line, since they have no effect until someone sets a size. A thickness of 2 against the ordinary 1 is visible without being heavy.

The brush deserves more care. If the group brush defaulted to gray like BitStroke, a box with a blue BitStroke would get gray group lines as soon as a size is set, which looks like a mistake. So its default is null, and null means that the group line uses BitStroke. A plain binding cannot express this by itself: TargetNullValue takes a fixed value and would not follow later changes of BitStroke, and a PriorityBinding accepts null as a valid result. Picking the property name when the line is made is simpler and keeps a live binding on whichever brush applies.

That choice would go stale if lines survived a change of BitGroupStroke from null to a brush. They do not, because every existing registration passes BitViewChanged, and the comment above the bindings speaks of a full rebuild on each change. I register the new properties with the same callback, so setting or clearing the group brush makes the lines anew and the name is chosen again. The same holds for the size and therefore for which lines are marked.

For the dash array I do not fall back. Null already means a solid line for BitStrokeDashArray, whose default it is, and solid group lines among dashed bit lines are a natural way to set them apart. Falling back would leave an empty collection as the only way to ask for that. There is also a practical reason: dash lengths are measured in multiples of the stroke thickness, so the same array on a line twice as thick would give dashes twice as long and an uneven pattern. Whoever wants dashed group lines sets BitGroupStrokeDashArray.

Opacity stays shared. A group line bound to BitStrokeOpacity fades with the rest when a user turns the lines down, which is the expected effect of one control for all lines, and a brush can carry its own alpha if the group needs a different strength. I mention this in the documentation of the group brush, so that nobody looks for a fourth property.

I move the bindings into a small private method rather than write two blocks of four inside the loop. The brush, thickness and dash array each become a choice of property name, and each SetBinding call still appears once. UpdateBits remains protected virtual with the same signature. A derived class that replaces it entirely would not show groups, which is unavoidable and harmless, because it would have drawn its own lines before as well. The summary of UpdateBits gets a sentence on the group lines, as its description of the separators would otherwise be incomplete.

A test should apply a template to the control and look at the Line children of the grid. It should pin that size 0 leaves all seven lines of an eight-bit box at thickness 1, that size 4 makes only the fourth one 2, and that ten bits with size 4 mark the fourth and eighth. It should also set BitStroke to a new brush while the group brush is null and expect the group line to follow, then set BitGroupStroke and expect only the group line to change. A negative size and a size of 8 on eight bits should mark nothing.

@@ -22,6 +22,14 @@
             new UIPropertyMetadata(1, BitViewChanged));
 
         /// <summary>
+        /// Identifies the <see cref="BitGroupSize" /> dependency property.
+        /// </summary>
+        /// <value>The <see cref="DependencyProperty" /> for the BitGroupSize property.</value>
+        public static readonly DependencyProperty BitGroupSizeProperty =
+            DependencyProperty.Register("BitGroupSize", typeof(int), typeof(BitAreaBox),
+            new UIPropertyMetadata(0, BitViewChanged));
+
+        /// <summary>
         /// Identifies the <see cref="BitStroke" /> dependency property.
         /// </summary>
         /// <value>The <see cref="DependencyProperty" /> for the BitStroke property.</value>
@@ -30,6 +38,14 @@
             new UIPropertyMetadata(new SolidColorBrush(Colors.Gray), BitViewChanged));
 
         /// <summary>
+        /// Identifies the <see cref="BitGroupStroke" /> dependency property.
+        /// </summary>
+        /// <value>The <see cref="DependencyProperty" /> for the BitGroupStroke property.</value>
+        public static readonly DependencyProperty BitGroupStrokeProperty =
+            DependencyProperty.Register("BitGroupStroke", typeof(Brush), typeof(BitAreaBox),
+            new UIPropertyMetadata(null, BitViewChanged));
+
+        /// <summary>
         /// Identifies the <see cref="BitStrokeThickness" /> dependency property.
         /// </summary>
         /// <value>The <see cref="DependencyProperty" /> for the BitStrokeThickness property.</value>
@@ -38,6 +54,14 @@
             new UIPropertyMetadata(1d, BitViewChanged));
 
         /// <summary>
+        /// Identifies the <see cref="BitGroupStrokeThickness" /> dependency property.
+        /// </summary>
+        /// <value>The <see cref="DependencyProperty" /> for the BitGroupStrokeThickness property.</value>
+        public static readonly DependencyProperty BitGroupStrokeThicknessProperty =
+            DependencyProperty.Register("BitGroupStrokeThickness", typeof(double), typeof(BitAreaBox),
+            new UIPropertyMetadata(2d, BitViewChanged));
+
+        /// <summary>
         /// Identifies the <see cref="BitStrokeDashArray" /> dependency property.
         /// </summary>
         /// <value>The <see cref="DependencyProperty" /> for the BitStrokeDashArray property.</value>
@@ -46,6 +70,14 @@
             new UIPropertyMetadata(null, BitViewChanged));
 
         /// <summary>
+        /// Identifies the <see cref="BitGroupStrokeDashArray" /> dependency property.
+        /// </summary>
+        /// <value>The <see cref="DependencyProperty" /> for the BitGroupStrokeDashArray property.</value>
+        public static readonly DependencyProperty BitGroupStrokeDashArrayProperty =
+            DependencyProperty.Register("BitGroupStrokeDashArray", typeof(DoubleCollection), typeof(BitAreaBox),
+            new UIPropertyMetadata(null, BitViewChanged));
+
+        /// <summary>
         /// Identifies the <see cref="BitStrokeOpacity" /> dependency property.
         /// </summary>
         /// <value>The <see cref="DependencyProperty" /> for the BitStrokeOpacity property.</value>
@@ -82,6 +114,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the border dash array of the lines that end a bit group.
+        /// Null draws them solid, whatever <see cref="BitStrokeDashArray" /> says.
+        /// </summary>
+        /// <value>The border dash array of the group lines.</value>
+        public DoubleCollection BitGroupStrokeDashArray
+        {
+            get { return (DoubleCollection)GetValue(BitGroupStrokeDashArrayProperty); }
+            set { SetValue(BitGroupStrokeDashArrayProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the border thickness of the bit lines.
         /// </summary>
         /// <value>The border thickness.</value>
@@ -92,6 +135,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the border thickness of the lines that end a bit group.
+        /// </summary>
+        /// <value>The border thickness of the group lines.</value>
+        public double BitGroupStrokeThickness
+        {
+            get { return (double)GetValue(BitGroupStrokeThicknessProperty); }
+            set { SetValue(BitGroupStrokeThicknessProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the stroke brush of the bit lines.
         /// </summary>
         /// <value>The stroke color.</value>
@@ -102,6 +155,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the stroke brush of the lines that end a bit group.
+        /// Null uses <see cref="BitStroke" />. The opacity always follows <see cref="BitStrokeOpacity" />.
+        /// </summary>
+        /// <value>The stroke color of the group lines.</value>
+        public Brush BitGroupStroke
+        {
+            get { return (Brush)GetValue(BitGroupStrokeProperty); }
+            set { SetValue(BitGroupStrokeProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the count of bits to display.
         /// </summary>
         /// <value>The bit count.</value>
@@ -109,6 +173,17 @@
         {
             get { return (int)GetValue(BitCountProperty); }
             set { SetValue(BitCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how many bits form a group, counted from the top. The line after each full
+        /// group is drawn with the group stroke properties. Zero or less means no groups.
+        /// </summary>
+        /// <value>The number of bits in a group.</value>
+        public int BitGroupSize
+        {
+            get { return (int)GetValue(BitGroupSizeProperty); }
+            set { SetValue(BitGroupSizeProperty, value); }
         }
 
         /// <summary>
@@ -128,6 +203,7 @@
         /// <summary>
         /// Rebuilds the grid's rows and lines from scratch. A BitCount of N gives N equal star rows
         /// with N-1 separators, framed by pixel rows as high as the top and bottom border.
+        /// With a positive BitGroupSize, the separator after each full group gets the group stroke.
         /// </summary>
         protected virtual void UpdateBits()
         {
@@ -151,6 +227,9 @@
             var i = 1;
             for (var b = 0; b < BitCount - 1; b++)
             {
+                // The separator of this round lies below b + 1 bits.
+                var endsGroup = BitGroupSize > 0 && (b + 1) % BitGroupSize == 0;
+
                 if (i == 1)
                 {
                     bitGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -165,12 +244,7 @@
                     Stretch = Stretch.Fill,
                     X1 = 1
                 };
-                // The bindings keep existing lines in step with the stroke properties, beyond the
-                // full rebuild on each change.
-                lineV.SetBinding(Line.StrokeProperty, new Binding("BitStroke") { Source = this });
-                lineV.SetBinding(Line.StrokeThicknessProperty, new Binding("BitStrokeThickness") { Source = this });
-                lineV.SetBinding(Line.StrokeDashArrayProperty, new Binding("BitStrokeDashArray") { Source = this });
-                lineV.SetBinding(Line.OpacityProperty, new Binding("BitStrokeOpacity") { Source = this });
+                BindSeparator(lineV, endsGroup);
                 Grid.SetRow(lineV, i);
                 bitGrid.Children.Add(lineV);
                 i++;
@@ -183,6 +257,26 @@
         }
 
         /// <summary>
+        /// Binds a separator to the stroke properties of the bit lines or, when it ends a group,
+        /// to those of the group lines.
+        /// </summary>
+        private void BindSeparator(Line line, bool endsGroup)
+        {
+            // Without a group brush the ordinary one is used. Setting or clearing the group brush
+            // rebuilds all lines, so this choice is made again each time.
+            var stroke = endsGroup && BitGroupStroke != null ? "BitGroupStroke" : "BitStroke";
+            var thickness = endsGroup ? "BitGroupStrokeThickness" : "BitStrokeThickness";
+            var dashArray = endsGroup ? "BitGroupStrokeDashArray" : "BitStrokeDashArray";
+
+            // The bindings keep existing lines in step with the stroke properties, beyond the
+            // full rebuild on each change.
+            line.SetBinding(Line.StrokeProperty, new Binding(stroke) { Source = this });
+            line.SetBinding(Line.StrokeThicknessProperty, new Binding(thickness) { Source = this });
+            line.SetBinding(Line.StrokeDashArrayProperty, new Binding(dashArray) { Source = this });
+            line.SetBinding(Line.OpacityProperty, new Binding("BitStrokeOpacity") { Source = this });
+        }
+
+        /// <summary>
         /// Every bit property change does a full rebuild of the grid.
         /// </summary>
         private static void BitViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
